A login that fails after the server has accepted the credentials, while the server's information is being read, leaves the repository half changed. Its state stays at STATE_LOGIN_PHASE_1 with no session behind it, and if it was logged in before, that working session is gone too. In addition, neither a failed login nor a repeated successful one ever ends the session it drops on the server.

A failed login should leave the repository with the session and state it had before, and dropped sessions should be ended on the server. The caller must still receive the original login failure.

Login does its work in two steps. It sends the credentials, and once that succeeds it stores the new session in the sessions dictionary, sets the repository's State to STATE_LOGIN_PHASE_1 and reads the server's information. The trouble sits between those steps: by the time the read runs, two things about the repository have already changed, and the failure path takes back only one of them.

The present catch block calls RemoveSession and rethrows. That clears the dictionary entry but leaves State alone, so a repository whose login has just failed still claims to be in the first login phase. Anything that looks at the state sees a login in progress that nobody is going to finish. The session and the state contradict each other until some later login or other code happens to set the state again.

The same catch block is also too blunt about the session. Storing the new one overwrites whatever the repository had, and the overwritten object is not kept anywhere. When the read then fails, RemoveSession deletes the entry altogether. A repository that was logged in and working before the attempt ends up with nothing, although its earlier session was never the problem.

The third gap is on the server's side. Logout posts to LOGOUT_PATH so that the server can end its session, but Login drops sessions without doing so. The accepted session of a failed login is forgotten, and so is the earlier session whenever a second login succeeds. Since the cookies go with the object, no later Logout can reach them, and they presumably linger until the server expires them.

Take a repository without a session, in some state S, whose credentials are accepted but whose information read throws. Today the dictionary ends up empty, which is right, but State is STATE_LOGIN_PHASE_1 and the server keeps an open session. With the new behaviour the dictionary is empty, State is S again, one logout request goes out for the session just opened, and the caller gets the exception from the read.

Now take a repository that already has session A, and a login that opens B and fails at the same point. Today neither A nor B is in the dictionary afterwards, both are left open on the server, and State is STATE_LOGIN_PHASE_1. Under the new lines A is current again, State is back to its earlier value, and only B is ended. If the read succeeds instead, B stays current and A is the one that is ended.

The comment on Login promises that a refused login leaves the repository without a session. That is true only for a first login: a refusal comes out of HttpTransport.Send, before the dictionary is touched, so an earlier session survives it. I could make the code match the comment by dropping the session on refusal, but then the state would have to follow to some logged-out value, and a mistyped password would cost the user a working session. Leaving things as they were gives one rule for both kinds of failure, so I correct the comment.

The tidiest alternative would be to store the session and move the state only after the information has been read, so that there is nothing to undo. I decide against it. The read goes through the repository's service interface manager, which probably fetches its cookies from the current session, and whatever observes State may expect the phase to begin before the information arrives. Undoing on failure keeps the order of the successful path exactly as it is.

Undoing has to be careful about what else may have happened during the read. A Logout can remove the new session, or another Login can replace it. So the earlier session goes back only if the dictionary still holds the very object this login stored, checked by reference under the same lock. The state is restored only in that case too, because otherwise someone else has moved on and this login has no business overwriting their result.

That leads to a simple ownership rule, which I want written next to the dictionary: whoever takes a session out without putting it back ends it on the server. A login that restores the earlier session ends its own. A login that finds its session already taken leaves that one to the taker, but it still holds the earlier session it displaced, so it ends that. Without this last branch the earlier session would leak exactly when two operations overlap.

Ending a dropped session must never decide the outcome of Login. After a successful second login the old session has quite likely expired, which may be why the user logs in again, and the server may well refuse the logout request. In the failure path, an exception from that request would hide the one the caller needs. So Login swallows failures there, while Logout itself keeps passing them on, because there the request is the whole point. Both use the same request, with the same path and cookies as today.

There are costs. If the read fails because the server has become unreachable, the logout request is likely to fail too, and the caller may wait for it before seeing the original exception. Work still running on a replaced session may be refused once that session ends. I accept both: the first is confined to a failure that has already happened, and the second concerns a session the user has just replaced. Two logins that overlap completely are still not serialised; the reference check only keeps them from undoing each other.

One smaller point: setting STATE_LOGIN_PHASE_1 moves inside the protected block. If the setter notifies something that throws, the session has already been stored, and today nothing would take it back. The earlier state is read before the new session is stored, so the value put back is the one from before this login. Most callers reach a repository through GetServiceInterfaceManagerForRepository and at least one uses GetCurrentSessionForRepository directly; neither signature changes.

Tests should pin the outcomes rather than the helpers. With a server that accepts the credentials and fails the read, the state must equal the one from before, the earlier session must be the same object as before or absent if there was none, and the read's exception must come through even when the logout request fails as well. A second successful login should produce one logout request carrying the first session's cookies, and a Logout during the read must not bring the earlier session back.

@@ -25,6 +25,10 @@
 
         private static readonly RepositoryRestServiceProxy instance = new RepositoryRestServiceProxy();
 
+        /// <summary>
+        /// The current session of each repository. Whoever takes a session out of here without
+        /// putting it back ends it on the server.
+        /// </summary>
         private readonly Dictionary<ITeamRepository, RepositoryHttpSession> sessions = new Dictionary<ITeamRepository, RepositoryHttpSession>();
         private readonly Dictionary<ITeamRepository, ServiceInterfaceManager> managers = new Dictionary<ITeamRepository, ServiceInterfaceManager>();
 
@@ -36,8 +40,9 @@
         /// <summary>
         /// Posts the credentials of the connection (a certificate login presents its certificate),
         /// moves the repository to LOGIN_PHASE_1 and reads the server's information into it. A
-        /// refused login fails with AuthenticationRequiredException; the repository then has no
-        /// session.
+        /// refused login fails with AuthenticationRequiredException. A login that fails, refused
+        /// or later, leaves the repository with the session and the state it had before; one that
+        /// succeeds ends the session it replaces on the server.
         /// </summary>
         public void Login(ITeamRepository repository, IProgressMonitor monitor)
         {
@@ -55,13 +60,11 @@
                 }
                 HttpTransport.Send(request, form, "application/x-www-form-urlencoded", monitor, null);
                 monitor.Worked(1);
-                lock (sessions)
-                {
-                    sessions[repository] = session;
-                }
-                repository.State = TeamRepositoryState.STATE_LOGIN_PHASE_1;
+                var previousState = repository.State;
+                RepositoryHttpSession previousSession = ReplaceSession(repository, session);
                 try
                 {
+                    repository.State = TeamRepositoryState.STATE_LOGIN_PHASE_1;
                     ServerInformation serverInfo = GetServiceInterfaceManagerForRepository(repository)
                         .GetModeledRestServiceInterface<IRepositoryRestService>().getServerInformation(monitor);
                     repository.ServerInfo = serverInfo;
@@ -72,9 +75,20 @@
                 }
                 catch (Exception)
                 {
-                    RemoveSession(repository);
+                    if (RestoreSession(repository, session, previousSession))
+                    {
+                        repository.State = previousState;
+                        DiscardSession(repository, session);
+                    }
+                    else
+                    {
+                        // A logout or another login has taken this login's session meanwhile and
+                        // answers for it and for the state; only the earlier session is left to end.
+                        DiscardSession(repository, previousSession);
+                    }
                     throw;
                 }
+                DiscardSession(repository, previousSession);
                 monitor.Worked(1);
             }
             finally
@@ -92,8 +106,7 @@
             RepositoryHttpSession session = RemoveSession(repository);
             if (session != null)
             {
-                HttpWebRequest request = HttpTransport.CreateRequest(repository, "POST", HttpTransport.ResolveURI(repository, LOGOUT_PATH), session.CC);
-                HttpTransport.Send(request, null, null, null, null);
+                PostLogout(repository, session);
             }
         }
 
@@ -134,6 +147,72 @@
             }
         }
 
+        private static void PostLogout(ITeamRepository repository, RepositoryHttpSession session)
+        {
+            HttpWebRequest request = HttpTransport.CreateRequest(repository, "POST", HttpTransport.ResolveURI(repository, LOGOUT_PATH), session.CC);
+            HttpTransport.Send(request, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Ends a session that a login has dropped, if there is one. The outcome of the login
+        /// does not depend on it, so a failure is not passed on.
+        /// </summary>
+        private static void DiscardSession(ITeamRepository repository, RepositoryHttpSession session)
+        {
+            if (session == null)
+            {
+                return;
+            }
+            try
+            {
+                PostLogout(repository, session);
+            }
+            catch (Exception)
+            {
+                // The session may have expired already; the server forgets it in its own time.
+            }
+        }
+
+        /// <summary>
+        /// Makes the session the current one of the repository and returns the one it replaces,
+        /// null if there was none.
+        /// </summary>
+        private RepositoryHttpSession ReplaceSession(ITeamRepository repository, RepositoryHttpSession session)
+        {
+            lock (sessions)
+            {
+                RepositoryHttpSession previous;
+                sessions.TryGetValue(repository, out previous);
+                sessions[repository] = session;
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous session (null for none) back in place of the given one. Does nothing
+        /// and returns false if the given one is no longer the current session.
+        /// </summary>
+        private bool RestoreSession(ITeamRepository repository, RepositoryHttpSession session, RepositoryHttpSession previous)
+        {
+            lock (sessions)
+            {
+                RepositoryHttpSession current;
+                if (!sessions.TryGetValue(repository, out current) || !Object.ReferenceEquals(current, session))
+                {
+                    return false;
+                }
+                if (previous == null)
+                {
+                    sessions.Remove(repository);
+                }
+                else
+                {
+                    sessions[repository] = previous;
+                }
+                return true;
+            }
+        }
+
         private RepositoryHttpSession RemoveSession(ITeamRepository repository)
         {
             lock (sessions)
